When a bonus word is long enough that its first coins land before the last ones take off, some letters never pay their coin and the payout breaks off with an index error. Answering a word whose coins have already all landed also leaves the star-coin state switched on. Every letter should pay once, and a finished word should start nothing.

PlayMoveCoin sets the star-coin state to true, then walks starData.listStarItemData by index against an icount taken once at the start, pausing 0.1 s after each launch. The flights it starts take each landed item out of that same list. As soon as one coin lands while others still wait their turn, the remaining items shift down and the index no longer points at the next letter, while icount still promises the old length.

Take an eight-letter word and suppose a flight lasts 0.45 s; the real duration still has to be checked. Indices 0 to 4 launch correctly by 0.4 s. Then the first item leaves, so index 5 at 0.5 s is the seventh letter and the sixth is skipped. After the second item leaves, six entries remain and index 6 throws. Only six of the eight coins fly, and the coroutine dies. AnswerWord waits for the launches, and after a hint its caller waits on AnswerWord in turn, so that chain probably never resumes. With the new lines the loop runs over listLaunchItem, a copy of eight entries that landings do not touch, and all eight letters launch in order.

I could delay the removal until the whole word has launched, but landed items must leave the word's list promptly so a reset does not return them to the pool twice. Walking backwards would avoid the shift but reverse the launch order. A copy keeps the order and the 0.1 s spacing, and MoveStar still receives starData, so it removes items from the real list.

The same shrinking list causes the second fault. Once it is empty, answering that word again still switches the state on, yet no coin flies, and only a landing coin or OnDisable switches it off. AnswerWord now stops at a matched word with a count of 0, and the search still never goes on to a later word with the same text. Answering again while some coins are in the air is a separate question that I leave alone. Tests should pin down a word whose launch outlasts one flight, expecting one coin per letter, and a repeat answer after all have landed, expecting the state to stay false.

@@ -157,7 +157,8 @@
 	/// <summary>
 	/// Only ANSWER_SUCCESS pays out. The first word with matching text is marked, its items are set
 	/// to answered, and the coroutine waits for its coin flights to be launched. Later words with
-	/// the same text are not touched because of the break.
+	/// the same text are not touched because the search ends at that match. A word whose coins have
+	/// all landed has nothing left to launch, so answering it again ends at once.
 	/// </summary>
 	public IEnumerator AnswerWord(string word, WORD_RESULT result) {
 		if(result != WORD_RESULT.ANSWER_SUCCESS) {
@@ -167,6 +168,12 @@
 		for(int i = 0, icount = m_listStarData.Count; i < icount; i++) {
 			if( m_listStarData[i].word == word ) {
 				m_listStarData[i].isAnswer = true;
+
+				// Only a landing coin clears the star-coin state, so a word with no items left must
+				// not switch it on.
+				if( m_listStarData[i].listStarItemData.Count == 0 ) {
+					yield break;
+				}
 
 				for(int j = 0, jcount = m_listStarData[i].listStarItemData.Count; j < jcount; j++ ) {
 					// Items already answered, for example by a hint, keep their state and are not
@@ -193,8 +200,12 @@
 	private IEnumerator PlayMoveCoin(BonusStarData starData) {
 		Singleton<GameDataManager>.Instance.ingame.SetPlayStarCoinState( true );
 
-		for(int i = 0, icount = starData.listStarItemData.Count; i < icount; i++) {
-			StartCoroutine(MoveStar(starData, starData.listStarItemData[i]));
+		// MoveStar removes each item from the word's list as it lands, which can happen while later
+		// items still wait for their turn, so the launches walk a copy of the list.
+		List<BonusStarItemData> listLaunchItem = new List<BonusStarItemData>( starData.listStarItemData );
+
+		for(int i = 0, icount = listLaunchItem.Count; i < icount; i++) {
+			StartCoroutine(MoveStar(starData, listLaunchItem[i]));
 			yield return new WaitForSeconds( 0.1f );
 		}
 
